A project's kept entry for a component script can only be made whole. Creating one from a script takes every setting, so a project that only wants its own icon also pins the description, subcategory and the rest, and later changes to those in the script are overridden when the entry is applied.

It should be possible to create an entry that keeps only chosen settings, to let go of individual settings on an existing entry, and to ask an entry which settings it holds. Entries created the present way must keep everything and apply exactly as today.

Applying an entry is already partial by nature. UpdateScriptComponent tests each setting on its own: the four texts only go onto the script when they are not empty, the exposure only when it has a value, and the image only when it or its rendered form has one. An entry with nothing but an image would therefore leave the script's name and description alone, which is the behaviour a project wants when it overrides one thing.

The trouble is at the other end. The public constructor copies description, subcategory, exposure and image straight from the script with no way to choose, and the property setters for the texts and the exposure are private. Only Image can be set from outside. So code that makes an entry from a script gets a full snapshot, and code that holds an entry cannot empty a text again. The selective checks in UpdateScriptComponent hardly get a chance to matter for an entry made this way.

Take a script whose description is "Adds numbers" and whose subcategory is "Math", with an icon of its own. An entry made today holds all three. If the author later changes the description to "Adds two numbers", UpdateScriptComponent finds "Adds numbers" not empty and writes it back over the new text. With an entry made for ScriptMetadataSettings.Image alone, Description is the empty string, the check for it fails, and the script keeps "Adds two numbers" while still receiving the project's icon.

I want one vocabulary for the settings, so I add a flags enum with a member for each of the six values, plus None and All. The alternative the class suggests is to open the private setters, as Image already is, but then each caller has to know that an empty string, a null exposure and ScriptImageSet.Empty each mean "not kept". That knowledge belongs in this class. A row of booleans on the constructor would be hard to read at the call site and could not be reused for the other two operations.

Release does the emptying, and the new constructor is built on it: it runs the existing constructor and then releases the complement of what was asked for. That leaves the existing constructor as it is, so the known caller that adds new ScriptMetadata(script) to a set still gets a full entry. The complement also sets bits that no member uses, which is harmless because Release tests the six members one by one. Asking for None gives an entry with an Id and nothing else, and applying it changes nothing.

Kept answers which settings an entry holds, and it is derived from the values instead of stored. A stored mask could disagree with them, for instance after somebody assigns Image, and it would need a place in the saved form, which I do not want to touch. UpdateScriptComponent then reads Kept once and follows it, so what an entry reports and what it applies cannot drift apart. The conditions are the same ones as before, including the null test on Image, and the assignments run in the same order after the same early return for an empty Id.

There are limits worth stating. A script with an empty nickname yields an entry where NickName is not in Kept even if it was asked for, because an empty value already means the script's own. A primary exposure counts as kept in memory but is not written, so it disappears from Kept once the entry is read back; I say so in the comment on Kept instead of changing the stored form. Release also does not restore anything on a script that the entry was applied to earlier, since the entry does not know the previous value.

Equality stays on Id alone, and that has a consequence for callers. Adding a partial entry to a HashSet that already holds one for the same script does nothing, so a caller narrowing an existing entry should use Release on it, or remove it first. The component source that copies its set from another source shares the entry objects between the two, so a Release is seen by both. That is already the case for assigning Image, but whoever wires this into an editor should check whether it is wanted.

A test should pin that the one-argument constructor applies all six values of a fully filled script, that an image-only entry reports just Image and leaves the texts and exposure of a changed script alone, and that releasing Description from a full entry removes only that flag. An entry made with None should report None and leave a script untouched. Assigning an image to such an entry afterwards should make Image appear in Kept and be applied.

@@ -4,6 +4,22 @@
 using RhinoCodePlatform.GH1;
 
 namespace RhinoCodePlatform.Projects;
+
+/// <summary>
+/// The settings of a script that a <see cref="ScriptMetadata"/> can keep.
+/// </summary>
+[Flags]
+public enum ScriptMetadataSettings
+{
+  None = 0,
+  Name = 1 << 0,
+  NickName = 1 << 1,
+  Description = 1 << 2,
+  SubCategory = 1 << 3,
+  Exposure = 1 << 4,
+  Image = 1 << 5,
+  All = Name | NickName | Description | SubCategory | Exposure | Image,
+}
 
 /// <summary>
 /// Per-script settings a project keeps for a component script, matched to the script by Id (two
@@ -20,6 +36,18 @@
   public ScriptExposure? Exposure { get; private set; }
   public ScriptImageSet Image { get; set; } = ScriptImageSet.Empty;
 
+  /// <summary>
+  /// The settings this entry has a value for; for the others the script keeps its own. A primary
+  /// exposure is not written, so it is no longer among them after reading back.
+  /// </summary>
+  public ScriptMetadataSettings Kept =>
+    (string.IsNullOrEmpty(Name) ? ScriptMetadataSettings.None : ScriptMetadataSettings.Name)
+    | (string.IsNullOrEmpty(NickName) ? ScriptMetadataSettings.None : ScriptMetadataSettings.NickName)
+    | (string.IsNullOrEmpty(Description) ? ScriptMetadataSettings.None : ScriptMetadataSettings.Description)
+    | (string.IsNullOrEmpty(SubCategory) ? ScriptMetadataSettings.None : ScriptMetadataSettings.SubCategory)
+    | (Exposure.HasValue ? ScriptMetadataSettings.Exposure : ScriptMetadataSettings.None)
+    | (Image is not null && (Image.HasImage || Image.Rendered.HasImage) ? ScriptMetadataSettings.Image : ScriptMetadataSettings.None);
+
   [DataConstructor]
   private ScriptMetadata() { }
 
@@ -35,6 +63,14 @@
   }
 
   /// <summary>
+  /// Keeps only the given settings of the script.
+  /// </summary>
+  public ScriptMetadata(IScriptArchive script, ScriptMetadataSettings settings) : this(script)
+  {
+    Release(~settings);
+  }
+
+  /// <summary>
   /// Puts the kept settings on the script.
   /// </summary>
   public void UpdateScriptComponent(IScriptArchive script)
@@ -42,12 +78,26 @@
     if (Id == Guid.Empty)
       return;
 
-    if (!string.IsNullOrEmpty(Name)) script.Name = Name;
-    if (!string.IsNullOrEmpty(NickName)) script.NickName = NickName;
-    if (!string.IsNullOrEmpty(Description)) script.Description = Description;
-    if (!string.IsNullOrEmpty(SubCategory)) script.SubCategory = SubCategory;
-    if (Exposure.HasValue) script.Exposure = Exposure.Value;
-    if (Image is not null && (Image.HasImage || Image.Rendered.HasImage)) script.Image = Image;
+    var kept = Kept;
+    if (kept.HasFlag(ScriptMetadataSettings.Name)) script.Name = Name;
+    if (kept.HasFlag(ScriptMetadataSettings.NickName)) script.NickName = NickName;
+    if (kept.HasFlag(ScriptMetadataSettings.Description)) script.Description = Description;
+    if (kept.HasFlag(ScriptMetadataSettings.SubCategory)) script.SubCategory = SubCategory;
+    if (kept.HasFlag(ScriptMetadataSettings.Exposure)) script.Exposure = Exposure.Value;
+    if (kept.HasFlag(ScriptMetadataSettings.Image)) script.Image = Image;
+  }
+
+  /// <summary>
+  /// Lets go of the given settings. A script they were already put on is not changed back.
+  /// </summary>
+  public void Release(ScriptMetadataSettings settings)
+  {
+    if (settings.HasFlag(ScriptMetadataSettings.Name)) Name = string.Empty;
+    if (settings.HasFlag(ScriptMetadataSettings.NickName)) NickName = string.Empty;
+    if (settings.HasFlag(ScriptMetadataSettings.Description)) Description = string.Empty;
+    if (settings.HasFlag(ScriptMetadataSettings.SubCategory)) SubCategory = string.Empty;
+    if (settings.HasFlag(ScriptMetadataSettings.Exposure)) Exposure = null;
+    if (settings.HasFlag(ScriptMetadataSettings.Image)) Image = ScriptImageSet.Empty;
   }
 
   public bool Equals(ScriptMetadata other) => other is not null && Id == other.Id;
